Code that feeds the sportsman focus display has to work out for itself whether enough focus is gathered, so that flag can disagree with the value and threshold shown. Let a writer supply a focus reading with its thresholds in one step and have the flag follow. Existing accessors must keep behaving as they do.

The context is a pure data holder, and its header comment says so: each plain accessor only reads or writes its own property, and the link between IsEnough, RelativeValue and Threshold is left to whatever code writes them. The comparison that decides whether focus is enough therefore has no home here. If RelativeValue goes to 0.6 against a Threshold of 0.5 while IsEnough is still false, it stays false until someone remembers to write it, and the display contradicts itself.

I want one method, UpdateFocus, that takes the relative value and both thresholds, stores them and then sets IsEnough. With 0.6 and 0.5 it yields true, and a following call with 0.4 and 0.5 yields false. I could instead put the comparison into the RelativeValue and Threshold setters, but that would change what plain assignments do and could overwrite an IsEnough that a writer sets deliberately. A separate method leaves every present assignment alone. SportsmanFocus creates this context with a parameterless constructor and assigns it to the view model's Focus, and that keeps working too.

The inverted threshold comes in as an argument. Computing it as one minus the threshold is tempting, but nothing here fixes that formula, so I store what the caller gives. I count a value exactly at the threshold as enough, which is the usual reading of a threshold; whether the gameplay code agrees at equality still has to be checked before a writer moves over. IsEnough is written last, so anything reacting to that flag finds the matching numbers already stored. The method adds no range check, and AbilityCost takes no part in the decision.

The header comment stops being true once a method derives one value from others, so it has to describe the new path and say that users of the plain accessors still keep the flag in line themselves. A test should pin down values below, at and above the threshold, a drop from enough back to not enough, the inverted threshold being stored as given, and a plain assignment to RelativeValue leaving IsEnough untouched.

@@ -2,9 +2,9 @@
  * Holds the data behind one sportsman's focus display: whether enough focus is gathered, its
  * relative value, two threshold values, the ability cost, and flags for enabling, tutorial mode
  * and showing an arrow. Every value sits in its own Property<T>, and each plain accessor only
- * reads or writes that property, with no checks or derived logic. Any link between the values,
- * such as IsEnough against RelativeValue and Threshold, has to be kept by whatever code writes
- * them, since nothing here computes one value from another.
+ * reads or writes that property, with no checks or derived logic. UpdateFocus stores a focus
+ * reading together with its thresholds and sets IsEnough from them. Code that writes through the
+ * plain accessors instead has to keep IsEnough in line with RelativeValue and Threshold itself.
  */
 using UiData;
 
@@ -96,6 +96,19 @@
         }
 
         /// <summary>
+        /// Stores a focus reading with its thresholds, each as given, and sets IsEnough to match.
+        /// Reaching the threshold exactly counts as enough. IsEnough is written last, so the
+        /// numbers behind it are already in place when it changes.
+        /// </summary>
+        public void UpdateFocus(float relativeValue, float threshold, float invertedThreshold)
+        {
+            Threshold = threshold;
+            InvertedThreshold = invertedThreshold;
+            RelativeValue = relativeValue;
+            IsEnough = relativeValue >= threshold;
+        }
+
+        /// <summary>
         /// Only stored here; nothing in this class compares it against RelativeValue or sets
         /// IsEnough from it.
         /// </summary>
